The linear and non-linear adaptation reports each carry their own copies of the code that prints the ICM and FCM matrices and the list of adapted values. The FCM in particular must be read with swapped indices, and that rule is written out twice. The "BD"/"SV" value lines are written three times, differing only in the line ending and in whether the DeltaX percentage is applied. Any future change to the report layout has to be made in several places and can easily drift between them. The report files must stay byte-for-byte the same as today.

The two report writers, SaveLNAdaptationResult and SaveNLAdaptationResult, produce text files whose middle sections are built by near-identical loops. For the ICM, both walk i over NROW and j over NCOL, append Convert.ToString(ICM[i, j]) and two spaces to a string, and write that string as one line. For the FCM, both do the same, but they read the matrix with the indices swapped. The linear report uses FCM[n, m] with separate loop variables m and n. The non-linear report uses FCM[j, i], with a comment explaining that it follows the linear report. The swap exists because PreProcessing_LNAdapt stores one column per adapted parameter through GetFCMatrixFAULT, so the reports print it transposed. It is exactly the kind of detail that should live in one place.

The adapted-value lines are worse: they appear three times. The linear report prints AdaptLinear entries with a trailing "\n". The intermediate stage (WriteType 2) prints AdaptSet entries scaled by (1.0 + DeltaX[j] / 100.0) with no trailing "\n". The final stage (WriteType 3) prints AdaptNonLinear entries unscaled with no trailing "\n". In all three, a "BD" entry prints Meaning, then "  : ", then the value. An "SV" entry prints "Station ", BDSVNumber, two spaces, ParameterName[Vector - 1], " : " and the value. Entries of any other DataType print nothing. The layout strings are copied character for character each time, including the doubled spaces, which is easy to get wrong on the next edit.

I want two private helpers placed just before the report writers. The first writes NROW lines of NCOL values, each followed by two spaces. A boolean picks between Matrix[i, j] and Matrix[j, i]. The second writes the adapted-value lines for the first NCOL entries. It takes a boolean saying whether DeltaX is applied and a line-ending string, which is "\n" for the linear report and empty for the non-linear stages. The callers keep their own headers and spacer lines ("ICM:\n\n", "FCM:", "\n\n" and so on), because those differ between the reports and are not duplication worth folding.

I considered a single helper for the whole middle section of both reports, but the headers, blank-line counts and ordering differ too much. Parameterising all of them would produce a helper harder to read than the duplication it replaces. I also considered passing DeltaX as null to mean "no scaling". That would quietly change behaviour if a stage-2 caller ever passed a null DeltaX: today that throws when a "BD" or "SV" line is written, and it would instead print unscaled values. An explicit boolean keeps the stage-2 path identical, including its failure.

Output must not change, so I check the formatting. Today the matrix cells already go through Convert.ToString on a double, and the helper does the same, so those lines match exactly. The adapted values are currently joined by string concatenation. In the helper they go through Convert.ToString, which picks the overload for the value's own type and formats with the current culture, just as concatenation calls ToString with the current culture. Value is probably a double, but the overload resolution makes this hold for whatever numeric type it is. Appending an empty LineEnd leaves the non-linear lines unchanged. Appending "\n" reproduces the linear report's extra blank line after each entry.

Here is one example. Take a "BD" entry with Meaning "Comp eff" and Value 1.5, and DeltaX[0] = -4.0. The intermediate stage today writes "Comp eff  : 1.44", and the helper with scaling on writes the same. The linear report with Value 0.85 writes "Comp eff  : 0.85" followed by "\n" in both versions. For an "SV" entry with BDSVNumber 3 and Vector 2, both versions write "Station 3  " + ParameterName[1] + " : " + value.

For the matrix, take NROW 3 and NCOL 2. The FCM section today writes line 0 as FCM[0,0], two spaces, FCM[1,0], two spaces. The helper with Transposed true writes the same cells in the same order, because its outer index is the line and its inner index selects the first subscript. The ICM section with Transposed false writes ICM[0,0] and ICM[0,1] on line 0, as before.

One subtle point is when DeltaX is read. Today DeltaX[j] is only indexed inside the "BD" and "SV" branches, so an entry of another type never touches it. The helper keeps that: it skips non-"BD"/"SV" entries before it computes the value text. AdaptSet and DeltaX therefore still need at least NCOL entries only where they did before, and the existing comment about that stays true. When scaling is off, the helper never reads DeltaX, so the linear and final stages can pass null for it.

Inside the helper I compute the value string before the ParameterName lookup. Today the "SV" line indexes ParameterName before it evaluates the scaled value. Either can fail, and a null DeltaX throws NullReferenceException while a bad Vector throws IndexOutOfRangeException, so when both are bad the kind of exception a caller sees can change. I turn the second DataType check into an else, because after the skip only "SV" can remain.

With the loops gone, some locals go unused. In SaveLNAdaptationResult, j, m, n and str were used only by the matrix and adapted-value loops. The measurement loop still uses i, so the declaration shrinks to int i. In SaveNLAdaptationResult, j was used only in stages 2 and 3. The stage-1 measurement block still uses i and str, so only j goes. Leaving them declared would trigger unused-variable warnings.

The comments next to the calls still describe what happens: ICM is written row-major as ICM[i, j]. The linear FCM lines hold entries sharing the second index. The non-linear FCM line i holds FCM[j, i]. The intermediate value is Value times the DeltaX factor. I keep those comments at the call sites, where a reader of the report code looks for them, and give each helper a short summary of its contract.

No public signature changes. The form callers of SaveLNAdaptationResult and SaveNLAdaptationResult pass the same arguments and get the same files. The measurement sections at the top of both reports stay as they are. They differ in line endings and in Convert.ToString use, and folding them is a separate step.

A test should pin the text output of both reports for a small case. I would use NROW 2, NCOL 2, distinct values in every FCM cell so the transposition is visible, one "BD" entry, one "SV" entry and one entry of another DataType. Then compare the linear file and the three non-linear stages against expected strings. It should also check that a stage-3 call with a null DeltaX works, as it does now.

@@ -373,6 +373,56 @@
 
             return AdaptLinear;
         }
+
+
+        /// <summary>
+        /// Writes NROW report lines of NCOL values, each value followed by two spaces. Line i holds
+        /// Matrix[i, j] for each column j, or Matrix[j, i] when Transposed is true, which is how
+        /// both reports read FCM.
+        /// </summary>
+        private static void WriteMatrixRows(System.IO.StreamWriter StrmWrtr, int NROW, int NCOL, double[,] Matrix, bool Transposed)
+        {
+            for (int i = 0; i < NROW; i++)
+            {
+                string str = "";
+                for (int j = 0; j < NCOL; j++)
+                {
+                    str = str + Convert.ToString(Transposed ? Matrix[j, i] : Matrix[i, j]) + "  ";
+                }
+                StrmWrtr.WriteLine(str);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one line, ending with LineEnd, for each of the first NCOL entries whose DataType
+        /// is "BD" or "SV". When ApplyDeltaX is true the printed value is Value scaled by
+        /// (1 + DeltaX[j] / 100); otherwise Value is printed as it is and DeltaX is not read.
+        /// </summary>
+        private static void WriteAdaptedValues(System.IO.StreamWriter StrmWrtr, int NCOL, ODData[] Adapted,
+                                               bool ApplyDeltaX, double[] DeltaX, string[] ParameterName, string LineEnd)
+        {
+            for (int j = 0; j < NCOL; j++)
+            {
+                if (Adapted[j].DataType != "BD" && Adapted[j].DataType != "SV")
+                {
+                    continue;
+                }
+
+                string ValueStr = ApplyDeltaX ? Convert.ToString(Adapted[j].Value * (1.0 + DeltaX[j] / 100.0))
+                                              : Convert.ToString(Adapted[j].Value);
+
+                if (Adapted[j].DataType == "BD")
+                {
+                    StrmWrtr.WriteLine(Adapted[j].Meaning + "  : " + ValueStr + LineEnd);
+                }
+                else
+                {
+                    StrmWrtr.WriteLine("Station " + Adapted[j].BDSVNumber + "  " + ParameterName[Adapted[j].Vector - 1] +
+                                       " : " + ValueStr + LineEnd);
+                }
+            }
+        }
         
 
         /// <summary>
@@ -384,8 +434,7 @@
                                             double[,] ICM, double[,] FCM,
                                             ODData[] AdaptLinear, double RMS)
         {
-            int i, j, m, n;
-            string str;
+            int i;
             string[] ParameterName = Initialization.GetParameterName();
             
             string EngineModelNameStr = EngineModel.GetModelName(FortranFilePathNameStr);
@@ -451,31 +500,14 @@
 
             // ICM is written row-major as ICM[i, j], one row per measurement with two spaces
             // between values.
-            for (i = 0; i < NROW; i++)
-            {
-                str = "";
-        
-                for (j = 0; j < NCOL; j++)
-                {
-                    str = str + Convert.ToString(ICM[i, j]) + "  ";  
-                }
-                StrmWrtr.WriteLine(str);
-            }
+            WriteMatrixRows(StrmWrtr, NROW, NCOL, ICM, false);
 
             StrmWrtr.WriteLine("\n\n");
 
             StrmWrtr.WriteLine("FCM:\n");
-            // FCM is read as FCM[n, m] with n running over the NCOL columns, so each written line
-            // holds the entries that share second index m.
-            for (m = 0; m < NROW; m++)
-            {
-                str = "";
-                for (n = 0; n < NCOL; n++)
-                {
-                    str = str + Convert.ToString(FCM[n, m]) + "  ";  
-                }
-                StrmWrtr.WriteLine(str);
-            }
+            // FCM is read with its indices swapped over the NCOL columns, so each written line
+            // holds the entries that share the second index.
+            WriteMatrixRows(StrmWrtr, NROW, NCOL, FCM, true);
 
             StrmWrtr.WriteLine("\n");
 
@@ -483,18 +515,7 @@
 
             // AdaptLinear must hold at least NCOL entries; only entries whose DataType is "BD" or
             // "SV" are written.
-            for (j = 0; j < NCOL; j++)
-            {
-                if (AdaptLinear[j].DataType == "BD")
-                {
-                    StrmWrtr.WriteLine(AdaptLinear[j].Meaning + "  : " + AdaptLinear[j].Value + "\n");
-                }
-                if (AdaptLinear[j].DataType == "SV")
-                {
-                    StrmWrtr.WriteLine("Station " + AdaptLinear[j].BDSVNumber + "  " + ParameterName[AdaptLinear[j].Vector - 1] +
-                                       " : " + AdaptLinear[j].Value + "\n");
-                }
-            }
+            WriteAdaptedValues(StrmWrtr, NCOL, AdaptLinear, false, null, ParameterName, "\n");
 
             StrmWrtr.WriteLine("\n");
             StrmWrtr.WriteLine("RMS: " + RMS + "\n");
@@ -515,7 +536,7 @@
                                                    ODData[] AdaptSet, double[] DeltaX,
                                                    ODData[] AdaptNonLinear, double RMS)
         {
-            int i, j;
+            int i;
             string str;
             string[] ParameterName = Initialization.GetParameterName();
             
@@ -595,50 +616,22 @@
                 StrmWrtr.WriteLine("Iteration: " + LOOPS);
                 StrmWrtr.WriteLine("ICM:");
 
-                for (i = 0; i < NROW; i++)
-                {
-                    str = "";
-
-                    for (j = 0; j < NCOL; j++)
-                    {
-                        str = str + Convert.ToString(ICM[i, j]) + "  ";  
-                    }
-                    StrmWrtr.WriteLine(str);
-                }
+                WriteMatrixRows(StrmWrtr, NROW, NCOL, ICM, false);
 
                 StrmWrtr.WriteLine("\n"); 
                 StrmWrtr.WriteLine("FCM:");
 
-                for (i = 0; i < NROW; i++)
-                {
-                    str = "";
-                    for (j = 0; j < NCOL; j++)
-                    {
-                        // Like the linear report, FCM is read with its indices swapped relative to
-                        // ICM: line i holds FCM[j, i] for each column j.
-                        str = str + Convert.ToString(FCM[j, i]) + "  ";  
-                    }
-                    StrmWrtr.WriteLine(str);
-                }
+                // Like the linear report, FCM is read with its indices swapped relative to
+                // ICM: line i holds FCM[j, i] for each column j.
+                WriteMatrixRows(StrmWrtr, NROW, NCOL, FCM, true);
 
                 StrmWrtr.WriteLine("\n");
                 StrmWrtr.WriteLine("Intermediate Non-Linear Adaptation results: ");
 
-                for (j = 0; j < NCOL; j++)
-                {
-                    if (AdaptSet[j].DataType == "BD")
-                    {
-                        // The intermediate value is the stored value scaled by the current
-                        // percentage change: Value 1.5 with DeltaX[j] = -4.0 prints 1.44. AdaptSet
-                        // and DeltaX must hold at least NCOL entries.
-                        StrmWrtr.WriteLine(AdaptSet[j].Meaning + "  : " + AdaptSet[j].Value * (1.0 + DeltaX[j] / 100.0));
-                    }
-                    if (AdaptSet[j].DataType == "SV")
-                    {
-                        StrmWrtr.WriteLine("Station " + AdaptSet[j].BDSVNumber + "  " + ParameterName[AdaptSet[j].Vector - 1] +
-                                           " : " + AdaptSet[j].Value * (1.0 + DeltaX[j] / 100.0));
-                    }
-                }
+                // The intermediate value is the stored value scaled by the current
+                // percentage change: Value 1.5 with DeltaX[j] = -4.0 prints 1.44. AdaptSet
+                // and DeltaX must hold at least NCOL entries.
+                WriteAdaptedValues(StrmWrtr, NCOL, AdaptSet, true, DeltaX, ParameterName, "");
 
                 StrmWrtr.WriteLine("\n");
                 StrmWrtr.Close();
@@ -649,18 +642,7 @@
             {
                 StrmWrtr.WriteLine("Non-Linear Adaptation results: ");
 
-                for (j = 0; j < NCOL; j++)
-                {
-                    if (AdaptNonLinear[j].DataType == "BD")
-                    {
-                        StrmWrtr.WriteLine(AdaptNonLinear[j].Meaning + "  : " + AdaptNonLinear[j].Value);
-                    }
-                    if (AdaptNonLinear[j].DataType == "SV")
-                    {
-                        StrmWrtr.WriteLine("Station " + AdaptNonLinear[j].BDSVNumber + "  " + ParameterName[AdaptNonLinear[j].Vector - 1] +
-                                          " : " + AdaptNonLinear[j].Value);
-                    }
-                }
+                WriteAdaptedValues(StrmWrtr, NCOL, AdaptNonLinear, false, null, ParameterName, "");
 
                 StrmWrtr.WriteLine("\n");
                 StrmWrtr.WriteLine("RMS: " + RMS + "\n");
